The first run of a collector's batch and the recovery run after a SqlException each work out the @azure, @aws and @dbname values for themselves, in two different styles. The two have to be kept in step by hand. If only one changes, a retried batch is told something different about its server than the first attempt was, and only on servers where a retry happens. Make the rule for these three values exist once and apply to both runs. The values, their order, each run's timeout and everything derived collectors rely on must stay as they are.

The rule for describing the server to a batch is written twice. RunCommand spells it out as an if, else if and else chain, where every branch adds @azure, @aws and @dbname with literal values. RecoverFromSqlException builds the same three parameters from inline conditional expressions, each starting again from the null check on _server. The comment at the top of the recovery method promises that its parameters are the same as in RunCommand, but nothing enforces that promise beyond somebody reading both pieces of code side by side.

Today the two do agree, so this is not a wrong result I am repairing. With IsAzureServer true, the first run adds 1, 0 and "master", and the recovery expressions also come to 1, 0 and "master". With only IsAmazonServer true, both give 0, 1 and "tempdb". The weakness is that a new cloud case, or a different database name for one of them, has to be made in two places that look nothing alike. A miss in the recovery half would only show after a SqlException, which is a bad place to find it.

I want one private method, AddServerParameters, that takes the command and adds the three parameters, with both runs calling it. It works out two booleans first and then adds @azure, @aws and @dbname in the order both places use now. For an Azure server isAzure is true, isAmazon is false, and the values are again 1, 0 and "master". For a server with neither flag they are 0, 0 and "tempdb", exactly what the else branch adds at present.

The case that needs care is both flags being true. The chain tests Azure first, so Amazon never gets a look in, and the recovery code reaches the same answer with an explicit !_server.IsAzureServer in its @aws expression. Two independent booleans would lose that and send 1 for both. So isAmazon starts with !isAzure, and I put a short comment there, because the precedence is easy to remove by accident. I also keep the null check on _server in both booleans, since both present versions have it and a tidy-up is no reason to drop it.

There is an overload trap in SqlParameter as well. A literal 0 as the second argument converts implicitly to SqlDbType, which is why the branches write (object)0. The expression isAzure ? 1 : 0 is not a compile-time constant, so it is an ordinary int and binds to the constructor that takes a value. The recovery lines already depend on this with their own conditional expressions, so the casts can go without the parameter turning into a type declaration.

I considered a method that creates and returns the whole command, timeout included. It would fold in a little more, but the timeouts differ on purpose: the first run uses GetTimeout and recovery uses the plain CommandTimeout. The method would need an argument for that, and it would own a disposable object until it returned it. Passing in a command that each caller already holds in a using block leaves disposal and the timeouts where they are. I also don't want to compute the values once and keep them in a field, because both places currently read the flags from _server when they build the command, and I would rather not change when that happens.

Nothing changes for other code. The new method is private, and GetTimeout, which the WMI base collector uses for its own search timeout, keeps its signature and its arithmetic. Derived collectors still override CommandComplete as they do now. The recovery comment stays true in substance, but I reword it to name the shared method, so that it points at the thing that now keeps the promise.

A test should pin the parameter names, their order and their values for four situations: Azure only, Amazon only, neither, and both flags set, the last expecting 1, 0 and "master". It can inspect the Parameters collection of a SqlCommand without an open connection, though reaching a private method probably takes reflection. It is also worth checking that @azure and @aws carry an actual 0 as their value on a plain server, since that is what the overload trap would break.

@@ -167,26 +167,7 @@
 			using (SqlCommand cmd = new SqlCommand(_cmdText, conn)) {
 				cmd.CommandType = System.Data.CommandType.Text;
 
-				// Every branch adds the same three parameters, so the batch can always refer to
-				// @azure, @aws and @dbname. Only the values change: Azure gets master, everything
-				// else gets tempdb.
-				if (_server != null && _server.IsAzureServer) {
-					cmd.Parameters.Add(new SqlParameter("@azure", 1));
-					cmd.Parameters.Add(new SqlParameter("@aws", (object)0));
-					cmd.Parameters.Add(new SqlParameter("@dbname", "master"));
-				}
-
-				else if (_server != null && _server.IsAmazonServer) {
-					cmd.Parameters.Add(new SqlParameter("@azure", (object)0));
-					cmd.Parameters.Add(new SqlParameter("@aws", 1));
-					cmd.Parameters.Add(new SqlParameter("@dbname", "tempdb"));
-				}
-
-				else {
-					cmd.Parameters.Add(new SqlParameter("@azure", (object)0));
-					cmd.Parameters.Add(new SqlParameter("@aws", (object)0));
-					cmd.Parameters.Add(new SqlParameter("@dbname", "tempdb"));
-				}
+				AddServerParameters(cmd);
 
 
                 // Uses the widened timeout. A 300-second CommandTimeout gives 660 seconds.
@@ -227,6 +208,23 @@
         }
 
 
+		/// <summary>
+		/// Adds the same three parameters for every server, so the batch can always refer to
+		/// @azure, @aws and @dbname. Only the values change: Azure gets master, everything else
+		/// gets tempdb.
+		/// </summary>
+		/// <param name="cmd"></param>
+		private void AddServerParameters(SqlCommand cmd) {
+			bool isAzure = _server != null && _server.IsAzureServer;
+			// Azure takes precedence, so @azure and @aws are never both 1.
+			bool isAmazon = !isAzure && _server != null && _server.IsAmazonServer;
+
+			cmd.Parameters.Add(new SqlParameter("@azure", isAzure ? 1 : 0));
+			cmd.Parameters.Add(new SqlParameter("@aws", isAmazon ? 1 : 0));
+			cmd.Parameters.Add(new SqlParameter("@dbname", isAzure ? "master" : "tempdb"));
+		}
+
+
 
 
 
@@ -238,8 +236,8 @@
 		/// <param name="info"></param>
 		/// <param name="sqlEx"></param>
 		private void RecoverFromSqlException(SqlConnectionInfo info, SqlException sqlEx) {
-			// Recovery opens its own connection. It runs the text with the same @azure, @aws and
-			// @dbname parameters as RunCommand and with the unwidened CommandTimeout.
+			// Recovery opens its own connection. AddServerParameters gives the command the same
+			// parameters as in RunCommand, but the timeout is the unwidened CommandTimeout.
 			using (Logger.CallEnder ender = _logX.InfoCall(string.Format(ClassName + ".RecoverFromSqlException({0})", sqlEx.Message))) {
 
 				if (info == null) return;
@@ -251,9 +249,7 @@
 						using (SqlCommand cmd = new SqlCommand(_cmdText, conn)) {
 							cmd.CommandType = System.Data.CommandType.Text;
 							cmd.CommandTimeout = CommandTimeout;
-							cmd.Parameters.Add(new SqlParameter("@azure", _server != null && _server.IsAzureServer ? 1 : 0));
-							cmd.Parameters.Add(new SqlParameter("@aws", _server != null && !_server.IsAzureServer && _server.IsAmazonServer ? 1 : 0));
-							cmd.Parameters.Add(new SqlParameter("@dbname", _server != null && _server.IsAzureServer ? "master" : "tempdb"));
+							AddServerParameters(cmd);
 
 							_logX.Info(ClassName + " - Recovery command created.");
 
